After changing resistance, current, voltage, sensor calibration or temperature deviation values on the settings form, the only way back to the stored reference values is to re-enter every field by hand. Each field already knows its baseline and ticks its box when it differs, but nothing puts a whole group back at once. Add a way, per group and for all three together, to return those fields to their baselines. The boxes should then follow the usual rule and clear as the values match again. The current output grid is out of scope for now.

Every numeric field in the resistance/current/voltage, calibration and temperature deviation groups has a ValueChanged handler. Unless isLoading is true, the handler compares the field with its stored baseline. The baselines live in dVetorValuesG2, dVetorValuesG5 and dVetorValuesG3. If the two are equal the handler clears the paired box, and otherwise it ticks it. The comparison is always made against the baseline, so a box clears as soon as the field holds its baseline value again. What the form lacks is a quick way to get there. Undoing a handful of edits means finding each baseline and typing it back in.

I want one method for each group that writes the baselines back into the fields, plus one method that runs all three. I set the Value of each field and let the existing ValueChanged handlers do the rest. The other option is to write the baseline and then set each Checked property directly, but that duplicates rules the handlers already enforce. It would also bypass the isLoading guard. If I route everything through Value, a restore behaves exactly like a user typing the baseline. Each value goes through Convert.ToDecimal, as in the handlers, so the element type of the vectors does not matter.

The slot layout has to match the handlers exactly. dVetorValuesG2 is the irregular one. Slots 0, 1 and 2 belong to nudDesvioResistencia1, nudCorrente1 and nudTensao1. Slots 3 and 4 belong to the second and third resistance, 5 and 6 to the currents, and 7 and 8 to the voltages. dVetorValuesG5 maps S1..S5 to slots 0..4, and dVetorValuesG3 maps S1..S9 to slots 0..8. I copy these indices from the comparisons in the handlers next to each method, so a test that restores and then reads each field back against its slot would catch any mismatch.

Here is a worked example for the second resistance field. Suppose dVetorValuesG2[3] is 2.5, the field shows 2.7, and chkTXResistencia2 is ticked. Today the box stays ticked until someone types 2.5 by hand. With the new group method the field becomes 2.5, ValueChanged fires, the equality test holds, and chkTXResistencia2 clears. A field that already holds its baseline gets the same value again. NumericUpDown raises no ValueChanged then, so nothing happens for that field.

The temperature deviation group reaches further. Take dVetorValuesG3[1] = 0.5 with the field at 0.6. Then chkTDS2 is ticked and chkTDS2_CheckedChanged has stored dVetorTXG3[1] = 1. Restoring sets the field to 0.5 and clears chkTDS2. Its CheckedChanged handler then writes dVetorTXG3[1] = 0 and calls doFieldTransmission. That call happens once for every chkTDS2..chkTDS9 box that actually changes. It is the same chain a manual edit triggers, so I document it rather than suppress it. chkTDS1 is cleared the same way, but no handler in this part of the class writes a flag for it.

Some edge cases need a note. While isLoading is true the values are restored, but the ValueChanged handlers return early, so the boxes keep whatever state they had. A box the user ticked directly, without changing its field, stays ticked after a restore, because its field never changes. That matches the rule the handlers apply today. Setting Value throws ArgumentOutOfRangeException if a baseline lies outside the control's Minimum/Maximum. The baselines are probably the values the form loaded into these same controls, so they should be in range, but this still needs to be checked against the load code.

I leave the current output matrix alone. dMatrizValuesG1 feeds thirty separately named controls. Restoring it would more than double the size of this change and deserves its own step. The combined method's doc says so explicitly, so nobody assumes that grid is covered. The new methods are public. Tests already construct the form and can call them directly, and a button can be wired to them later without further changes here.

A test should load known baselines, change a few fields with isLoading false, and call each restore. It should check that the fields equal their slots and that the paired boxes are cleared. For the temperature group it should also check that dVetorTXG3 at the matching slots drops back to 0. A second case should restore with isLoading true and check that the values change but the boxes keep their state.

@@ -447,6 +447,24 @@
             if (Convert.ToDecimal(nudTensao3.Value) == Convert.ToDecimal(dVetorValuesG2[8])) chkTXTensao3.Checked = false;
             if (Convert.ToDecimal(nudTensao3.Value) != Convert.ToDecimal(dVetorValuesG2[8])) chkTXTensao3.Checked = true;
         }
+
+        /// <summary>
+        /// Puts the resistance, current and voltage fields back to their baselines in
+        /// dVetorValuesG2, using the slot layout of the handlers above. Each field whose value
+        /// changes raises ValueChanged, which clears its box unless isLoading is true.
+        /// </summary>
+        public void restoreBaselinesG2()
+        {
+            nudDesvioResistencia1.Value = Convert.ToDecimal(dVetorValuesG2[0]);
+            nudCorrente1.Value = Convert.ToDecimal(dVetorValuesG2[1]);
+            nudTensao1.Value = Convert.ToDecimal(dVetorValuesG2[2]);
+            nudDesvioResistencia2.Value = Convert.ToDecimal(dVetorValuesG2[3]);
+            nudDesvioResistencia3.Value = Convert.ToDecimal(dVetorValuesG2[4]);
+            nudCorrente2.Value = Convert.ToDecimal(dVetorValuesG2[5]);
+            nudCorrente3.Value = Convert.ToDecimal(dVetorValuesG2[6]);
+            nudTensao2.Value = Convert.ToDecimal(dVetorValuesG2[7]);
+            nudTensao3.Value = Convert.ToDecimal(dVetorValuesG2[8]);
+        }
         #endregion
 
         #region listBoxDataParte3_CD - Linha 7 - Marrom - nudCD_S1..nudCD_S5
@@ -500,6 +518,19 @@
             if (isLoading == true) { return; }
             if (Convert.ToDecimal(nudCalibrationS5.Value) == Convert.ToDecimal(dVetorValuesG5[4])) chkCalibrationS5.Checked = false;
             if (Convert.ToDecimal(nudCalibrationS5.Value) != Convert.ToDecimal(dVetorValuesG5[4])) chkCalibrationS5.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts nudCalibrationS1..S5 back to dVetorValuesG5[0..4]. The ValueChanged handlers
+        /// above then clear chkCalibrationS1..S5 for every field that changes.
+        /// </summary>
+        public void restoreBaselinesG5()
+        {
+            nudCalibrationS1.Value = Convert.ToDecimal(dVetorValuesG5[0]);
+            nudCalibrationS2.Value = Convert.ToDecimal(dVetorValuesG5[1]);
+            nudCalibrationS3.Value = Convert.ToDecimal(dVetorValuesG5[2]);
+            nudCalibrationS4.Value = Convert.ToDecimal(dVetorValuesG5[3]);
+            nudCalibrationS5.Value = Convert.ToDecimal(dVetorValuesG5[4]);
         }
         #endregion
 
@@ -601,6 +632,24 @@
             if (Convert.ToDecimal(nudTemperatureDeviationS9.Value) == Convert.ToDecimal(dVetorValuesG3[8])) chkTDS9.Checked = false;
             if (Convert.ToDecimal(nudTemperatureDeviationS9.Value) != Convert.ToDecimal(dVetorValuesG3[8])) chkTDS9.Checked = true;
         }
+
+        /// <summary>
+        /// Puts nudTemperatureDeviationS1..S9 back to dVetorValuesG3[0..8]. Each chkTDS2..chkTDS9
+        /// box that gets cleared this way also resets its dVetorTXG3 slot to 0 and calls
+        /// doFieldTransmission, exactly as a manual edit back to the baseline would.
+        /// </summary>
+        public void restoreBaselinesG3()
+        {
+            nudTemperatureDeviationS1.Value = Convert.ToDecimal(dVetorValuesG3[0]);
+            nudTemperatureDeviationS2.Value = Convert.ToDecimal(dVetorValuesG3[1]);
+            nudTemperatureDeviationS3.Value = Convert.ToDecimal(dVetorValuesG3[2]);
+            nudTemperatureDeviationS4.Value = Convert.ToDecimal(dVetorValuesG3[3]);
+            nudTemperatureDeviationS5.Value = Convert.ToDecimal(dVetorValuesG3[4]);
+            nudTemperatureDeviationS6.Value = Convert.ToDecimal(dVetorValuesG3[5]);
+            nudTemperatureDeviationS7.Value = Convert.ToDecimal(dVetorValuesG3[6]);
+            nudTemperatureDeviationS8.Value = Convert.ToDecimal(dVetorValuesG3[7]);
+            nudTemperatureDeviationS9.Value = Convert.ToDecimal(dVetorValuesG3[8]);
+        }
         #endregion
 
         #region listBoxDataParte1_V4 - Linha 9 - Laranja - chkADMinS1..chkADMaxS5
@@ -700,5 +749,20 @@
             doFieldTransmission();
         }
         #endregion
+
+        #region Restauracao dos valores de referencia
+
+        /// <summary>
+        /// Runs the three group restores: resistance, current and voltage, then calibration, then
+        /// temperature deviation. The current output fields backed by dMatrizValuesG1 are not
+        /// restored here.
+        /// </summary>
+        public void restoreAllBaselines()
+        {
+            restoreBaselinesG2();
+            restoreBaselinesG5();
+            restoreBaselinesG3();
+        }
+        #endregion
     }
 }
